The arrow keys in the search dialog fail in two cases. Pressing one after typing, before the first search results arrive, throws an exception. With nothing selected, or a selection outside the list being navigated, the keys do nothing. Arrow navigation should always work and should pick a matching item in these cases.

Both arrow handlers choose `SearchResults` whenever `SearchBox.IsSearching` is true. `SearchResults` stays null until the controller first raises `SearchResultsUpdated`, and that is probably throttled by the 300 passed to the controller. Typing also runs `OnSelectedTagChanged`, which usually leaves a selected item. So a quick arrow press right after typing reaches `collection.IndexOf(SelectedItem)` on a null collection and throws a NullReferenceException.

The second gap is in the handlers themselves. Both bail out when `SelectedItem` is null or when `IndexOf` returns -1. That happens when nothing is selected, or when a fresh result set no longer contains the old selection. The user is then stuck: no arrow press can reach any item.

For the null case, I fall back to `Items` until results exist. That matches what the handler already navigates when no search is active, and the items still carry their `HitsSearchCriteria` flags, so skipping non-hits still applies. For a missing selection, I treat the index as -1. Downward then starts scanning at `selectedIndex + 1`, which is 0, and takes the first matching item. Upward starts at the last position and takes the last matching item. The downward loop stays the same shape, so the normal case is unchanged: with [A, B (no hit), C (hit)] and A selected, it skips B and selects C. When no later or earlier item matches, the selection still stays put. An empty collection runs no iteration in either direction.

Examples of the new behaviour:
- Searching, `SearchResults` still null, A selected in the list above. Today this throws. Now it navigates `Items` and selects C.
- Same list with nothing selected. Today arrow-down does nothing. Now it selects A if A hits, otherwise C.
- Arrow-up in the same case selects C.

Tests should cover three cases. One is a null `SearchResults` while searching. Another is a null selection in both directions. The last is a selection absent from a replaced `SearchResults`. The explanatory comments in both handlers have to be rewritten to describe this.

@@ -171,25 +171,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void OnKeyArrowDownDown()
         {
-            // Nothing changes when there is no selection or the selection is not in the chosen
-            // collection. Example: the collection is [A, B (no hit), C (hit)] and A is selected,
-            // so the loop skips B and selects C. If no later item matches, the selection stays
-            // where it is.
-            var collection = SearchBox.IsSearching ? SearchResults : Items;
-            if (SelectedItem != null)
-            {
-                int selectedIndex = collection.IndexOf(SelectedItem);
-                if (selectedIndex != -1)
-                {
-                    int index = selectedIndex + 1;
-                    for (; index < collection.Count; index++)
-                    {
-                        if (collection[index].HitsSearchCriteria)
-                        {
-                            SelectedItem = collection[index];
-                            break;
-                        }
-                    }
+            // While searching but before the controller has reported results, Items is navigated.
+            // With no selection, or a selection not in the chosen collection, the scan starts at
+            // the top and picks the first matching item. Example: the collection is
+            // [A, B (no hit), C (hit)] and A is selected, so the loop skips B and selects C. If no
+            // later item matches, the selection stays where it is.
+            var collection = SearchBox.IsSearching && SearchResults != null ? SearchResults : Items;
+            int selectedIndex = SelectedItem == null ? -1 : collection.IndexOf(SelectedItem);
+            for (int index = selectedIndex + 1; index < collection.Count; index++)
+            {
+                if (collection[index].HitsSearchCriteria)
+                {
+                    SelectedItem = collection[index];
+                    break;
                 }
             }
         }
@@ -197,22 +191,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void OnKeyArrowUpDown()
         {
-            // Mirrors the downward move. At the first matching item, the loop finds nothing above
-            // it and the selection stays unchanged.
-            var collection = SearchBox.IsSearching ? SearchResults : Items;
-            if (SelectedItem != null)
-            {
-                int selectedIndex = collection.IndexOf(SelectedItem);
-                if (selectedIndex != -1)
-                {
-                    for (int index = selectedIndex - 1; index >= 0; index--)
-                    {
-                        if (collection[index].HitsSearchCriteria)
-                        {
-                            SelectedItem = collection[index];
-                            break;
-                        }
-                    }
+            // Mirrors the downward move. With no selection, or a selection not in the chosen
+            // collection, the scan starts at the bottom and picks the last matching item. At the
+            // first matching item, the loop finds nothing above it and the selection stays
+            // unchanged.
+            var collection = SearchBox.IsSearching && SearchResults != null ? SearchResults : Items;
+            int selectedIndex = SelectedItem == null ? -1 : collection.IndexOf(SelectedItem);
+            int start = selectedIndex == -1 ? collection.Count - 1 : selectedIndex - 1;
+            for (int index = start; index >= 0; index--)
+            {
+                if (collection[index].HitsSearchCriteria)
+                {
+                    SelectedItem = collection[index];
+                    break;
                 }
             }
         }
